A POST load asked for before the native renderer is attached is silently dropped today. An early GET load, by contrast, is held and runs once the renderer binds. A page that posts while it is being built therefore shows nothing. Early POST requests should wait for the renderer in the same way. When both kinds are asked for early, only the most recent one should run.

The view is a thin forwarding layer. The renderer fills in the *Action members, and the public methods call them. `LoadUrl` already handles the case where the renderer has not bound yet. It parks the address in `pendingUrl`, and the `LoadUrlAction` setter hands that address to the newly bound action through `Device.BeginInvokeOnMainThread`. `PostUrl` is a plain auto-property forward, `PostUrlAction?.Invoke(url, postData)`. Before binding, the action is null, so the call does nothing and reports nothing. That is a real gap. Pages are built, and likely start their first navigation, before the renderer runs `OnElementChanged`, so a first navigation done as a POST is simply lost.

The fix mirrors what the file already does for GET loads. `PostUrlAction` gets a backing field and a setter that takes the parked URL and body, clears them, and runs the post on the main thread. `PostUrl` parks its arguments when no action is bound yet. I keep the setter shaped exactly like the `LoadUrlAction` one so the two read alike. I considered funnelling both through a single pending object or a queue. That would mean reworking the existing load path, and replaying every early request is not what a navigation wants anyway. The user would only see the last page.

That raises the interaction between the two. Both could be parked before binding: a `LoadUrl(x)` followed by a `PostUrl(y)`. In that case running both would flash page x and then replace it, and which one wins would depend on the order in which the renderer assigns the two actions. So each parking path clears the other kind's pending request, and the latest request wins. The class summary says only loads are held, so it needs updating to say that posts are held too and that only the last request is kept. One edge remains. If `LoadUrlAction` is bound but `PostUrlAction` is not, a `LoadUrl` runs at once and does not cancel a parked post. I accept that, because the renderer most likely assigns both in one pass.

Take two examples. First, `PostUrl(u, "a=1")` is called before binding. Today nothing happens and nothing is kept. With the change, `pendingPostUrl` is u and `pendingPostData` is "a=1", and assigning `PostUrlAction` posts "a=1" to u on the main thread. Second, `LoadUrl(x)` is called and then `PostUrl(y, "b=2")`, both before binding. Today x is loaded once the renderer binds and the post is lost. With the change, `pendingUrl` is cleared by the post, so only the post to y runs.

Callers keep compiling. `PostUrlAction` stays a public get/set property of the same type, and `PostUrl` keeps its signature. Tests should cover three cases. A post made before binding runs exactly once when the action is set. A post made after binding calls the action directly. Parking a load and then a post, or a post and then a load, leaves only the later one pending.

@@ -11,12 +11,16 @@
 {
     /// <summary>
     /// Forms side of the native web view. The renderer sets the *Action members and reports the
-    /// page events back; a load asked for before the renderer is bound runs once it binds.
+    /// page events back; a load or post asked for before the renderer is bound runs once it binds.
+    /// Only the last such request is kept.
     /// </summary>
     public class XWebView : View
     {
         Action<Uri> loadUrlAction;
         Uri pendingUrl;
+        Action<Uri, string> postUrlAction;
+        Uri pendingPostUrl;
+        string pendingPostData;
 
         public string UserAgent { get; set; }
 
@@ -43,7 +47,22 @@
             }
         }
 
-        public Action<Uri, string> PostUrlAction { get; set; }
+        public Action<Uri, string> PostUrlAction
+        {
+            get { return postUrlAction; }
+            set
+            {
+                postUrlAction = value;
+                var url = pendingPostUrl;
+                var postData = pendingPostData;
+                pendingPostUrl = null;
+                pendingPostData = null;
+                if (url != null)
+                {
+                    Device.BeginInvokeOnMainThread(() => value(url, postData));
+                }
+            }
+        }
 
         public Action ReloadAction { get; set; }
 
@@ -63,12 +82,24 @@
             if (LoadUrlAction == null)
             {
                 pendingUrl = url;
+                pendingPostUrl = null;
+                pendingPostData = null;
                 return;
             }
             LoadUrlAction(url);
         }
 
-        public void PostUrl(Uri url, string postData) => PostUrlAction?.Invoke(url, postData);
+        public void PostUrl(Uri url, string postData)
+        {
+            if (PostUrlAction == null)
+            {
+                pendingPostUrl = url;
+                pendingPostData = postData;
+                pendingUrl = null;
+                return;
+            }
+            PostUrlAction(url, postData);
+        }
 
         public void InjectJs(string script) => InjectJsAction?.Invoke(script);
 
